Placing a rotated dimension takes a separate call for each extension line point, the dimension line point and the rotation. Each call takes the shared lock on its own, so another thread can save or change the entity while it is only half placed. Showing a jog symbol at a chosen position and height has the same problem.

Callers should be able to create a dimension already placed, re-place an existing one, and show a jog symbol, each in one uninterrupted step. A failed native creation must still give an object that reports itself invalid. Existing calls keep working as they do.

The header comment sets out the present rule: every public method except IsValid locks the Handle type object and then passes _handle to one matching extern function. That keeps calls into the native library one at a time, but the unit of protection is a single property. setRotation's body shows it, with one lock around one call to OdDbRotatedDimension_setRotation_20 and then release.

A rotated dimension only makes sense as a whole. The two extension line points, the dimension line point and the rotation together say what is measured and where it is drawn. A caller who moves one has to make four locked calls, and between any two of them another thread may take the lock and work on the same entity. Nothing goes wrong inside the native library at that moment, yet the entity is in a state nobody asked for.

Take a dimension whose rotation is 0 that is being moved to three new points with a rotation of 1.5. With the present calls, a thread that writes the drawing after the third point is set, but before setRotation(1.5) gets the lock, stores the new points with rotation 0. With setPlacement, all four values go in while the lock is held once, so a writer going through these wrappers gets either the old points with 0 or the new points with 1.5.

Callers could wrap their own lock on typeof(Handle) around the four calls, since C# monitors are reentrant. I don't want that to be the answer, because it makes every caller know which object the wrappers happen to lock on and remember to use it. The grouping belongs next to the externs, where the locking rule already lives. It needs no new native entry points either: the existing setter externs are simply called in turn inside one lock.

For creation I add a constructor that takes the three points and the rotation and chains to the parameterless one. That keeps OdDbRotatedDimension_Create_10 called from a single place. The lock is released between creating and placing, but that gap is harmless: the managed object is still being constructed, so no other thread has been handed it yet. From the caller's side, a placed dimension is one expression.

Failed creation needs care. If the native side returns IntPtr.Zero, the parameterless constructor leaves _handle at zero. A caller who carries straight on with the individual setters today sends that zero pointer into native code. The new constructor asks IsValid first and skips placing when the handle is zero, so the caller gets an object whose IsValid gives false, just as the parameterless constructor gives. I leave setPlacement itself without such a check, because setRotation forwards _handle unchecked too, and one setter with a different policy would only confuse.

The points are parameters by value in the new members, although the externs want them by ref. Passing ref to a parameter hands the native function the method's own copy, assuming OdGePoint3d is a struct, which its use in these signatures strongly suggests. It also means a point returned by a getter on another dimension can be passed directly, without a local variable just to have something to take a reference to. Rotation goes through exactly as given, as it does in setRotation, with no conversion or range check.

The jog symbol is the same problem on a smaller scale. Showing one at a given place with a height of 2.5 means a switch, a position and a height, and between the separate calls the symbol can be on at a stale position. setJogSymbol does all three under one lock. I switch the symbol on first, because the native side may probably reset or ignore the position while the symbol is off; setting position and height afterwards makes the caller's values the last ones written. Since the lock is held throughout, that order never shows a half-set symbol to other users of these wrappers. Hiding the symbol is a single value, so it needs nothing new.

There is a limit worth stating. A reader who fetches the points and the rotation through separate getters still takes the lock once per value, so a re-placement can land between two of those reads. What this covers is writing as a unit, which protects any operation that runs under a single lock of its own. The header comment also has to change, since "one matching extern function" and "the parameterless constructor" stop being accurate. OdDbRasterImage builds on the image wrapper, which is not touched at all.

A test against the native library should build a dimension from three distinct points and rotation 1.5, then read each value back, which would catch two points being swapped. It should re-place the same object and read again, and call setJogSymbol with height 2.5 on a dimension whose symbol is off, expecting it on at the given position. A threaded test that saves while another thread alternates between two placements should only ever find one of the two complete sets.

@@ -1,10 +1,11 @@
 /*
  * Wraps two native drawing-database entity types from Teigha33Unmanaged.dll as managed classes
  * that keep a raw pointer in _handle. Every public method except IsValid locks the Handle type
- * object. It then passes _handle, plus any filer or protocol class _handle, to one matching extern
- * function, so calls from these wrappers into the native library run one at a time. An object is
- * obtained in one of three ways: wrapping an existing pointer, calling ConvertFrom on another
- * Handle, or using the parameterless constructor, which asks the native side to create a new
+ * object. It then passes _handle, plus any filer or protocol class _handle, to its matching extern
+ * function, or to several in turn for setPlacement and setJogSymbol, so calls from these wrappers
+ * into the native library run one at a time. An object is obtained in one of three ways: wrapping
+ * an existing pointer, calling ConvertFrom on another Handle, or using one of the constructors
+ * that take no handle, which ask the native side to create a new
  * entity. OdDbRotatedDimension exposes point, angle and jog-symbol accessors plus DWG and DXF
  * field input and output, while OdDbImage offers only creation and conversion.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Managed view of a native rotated dimension; it inherits its _handle storage from
-    /// OdDbDimension, and each extern below takes that pointer as its This argument.
+    /// OdDbDimension, and each extern below takes that pointer as its This argument. Values that
+    /// only make sense together, the placement and a visible jog symbol, can be set in one step.
     /// </summary>
     public class OdDbRotatedDimension : OdDbDimension
     {
@@ -206,6 +208,19 @@
             lock (typeof(Handle))
             {
                 _handle = OdDbRotatedDimension_Create_10();
+            }
+        }
+
+        /// <summary>
+        /// Creates the entity as the parameterless constructor does and then places it; if creation
+        /// returns zero, placing is skipped and IsValid reports false.
+        /// </summary>
+        public OdDbRotatedDimension(OdGePoint3d xLine1Point, OdGePoint3d xLine2Point,
+            OdGePoint3d dimLinePoint, double rotation) : this()
+        {
+            if (IsValid())
+            {
+                setPlacement(xLine1Point, xLine2Point, dimLinePoint, rotation);
             }
         }
 
@@ -308,6 +323,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets both extension line points, the dimension line point and the rotation while holding
+        /// the lock once, so no other wrapper call runs on a half-placed dimension. The points are
+        /// taken by value, so the native functions receive copies of the caller's points.
+        /// </summary>
+        public void setPlacement(OdGePoint3d xLine1Point, OdGePoint3d xLine2Point,
+            OdGePoint3d dimLinePoint, double rotation)
+        {
+            lock(typeof(Handle))
+            {
+                OdDbRotatedDimension_setXLine1Point_12(_handle, ref xLine1Point);
+                OdDbRotatedDimension_setXLine2Point_14(_handle, ref xLine2Point);
+                OdDbRotatedDimension_setDimLinePoint_16(_handle, ref dimLinePoint);
+                OdDbRotatedDimension_setRotation_20(_handle, rotation);
+            }
+        }
+
         public bool jogSymbolOn()
         {
             lock(typeof(Handle))
@@ -362,6 +394,20 @@
             lock(typeof(Handle))
             {
                 OdDbRotatedDimension_setJogSymbolHeight_26(_handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the jog symbol on and gives it a position and height while holding the lock
+        /// once. It is switched on first, so the given values are the last ones written.
+        /// </summary>
+        public void setJogSymbol(OdGePoint3d position, double height)
+        {
+            lock(typeof(Handle))
+            {
+                OdDbRotatedDimension_setJogSymbolOn_22(_handle, true);
+                OdDbRotatedDimension_setJogSymbolPosition_24(_handle, ref position);
+                OdDbRotatedDimension_setJogSymbolHeight_26(_handle, height);
             }
         }
 
